MembershipContext's ChangePassword, ResetPassword and UnlockUser accept any MembershipServiceUser, even one this context never loaded, such as a user from another context. The operation is then recorded where this context's SubmitChanges never looks. The password change or unlock silently never reaches the server, or goes out later with another context's submit. These methods should reject such users immediately with a clear error.

ChangePassword, ResetPassword and UnlockUser on the context only forward to the matching method on the entity. Their comments say nothing reaches the server until SubmitChanges runs on this context. That holds only when the entity belongs to this context's MembershipServiceUsers set. A change set is built from the entities a context tracks. If a user was loaded by a different MembershipContext, the custom operation is recorded on an entity that only the other context submits.

The tests build contexts with new MembershipContext() and load users with GetUsersQuery. A caller who keeps two such contexts can easily pass a user from one to the other. Take a user loaded into context A and call B.UnlockUser(user) followed by B.SubmitChanges(). Today B has no pending changes, so its submit completes with nothing sent. The unlock stays queued on A and goes out on A's next submit, if A ever submits. With the check, B.UnlockUser(user) throws an InvalidOperationException with the message "UnlockUser can only be applied to a user loaded into this MembershipContext." Nothing is queued. A user loaded by B itself passes the check and is handled exactly as today.

A user that was never loaded anywhere, such as one just handed to CreateUser, is rejected the same way. It is not in the set, so a submit here would not carry the operation either. The entity method probably fails on its own for a fully detached entity. The cross-context case still slips through silently, so the check belongs in the context rather than relying on that.

I considered checking the entity's state for Detached instead of membership in the set. It misses the main case, because a user tracked by another context is in an attached state such as Unmodified, not Detached. Membership in this.MembershipServiceUsers is exactly the condition the submit depends on. Enumerable.Contains is available through the System.Linq import and compares by reference, which is what entity identity means here. I put the check in one private helper that takes the operation name, so all three methods fail the same way with a message naming the call. I leave CreateUser alone. It is an invoke operation sent at once, not part of a change set, so it has no such dependency.

A null user currently fails with a NullReferenceException inside the entity call. With the check, the explicit null test catches it first, so it fails with the same InvalidOperationException before touching the entity. Tests should confirm three things: a user loaded by the same context still queues the operation, so HasChanges becomes true. A user loaded by a second context throws and leaves both contexts without pending changes. A freshly constructed user throws for each of the three methods.

@@ -96,10 +96,12 @@
 
         /// <summary>
         /// Queues the password change as an entity operation on the user. Nothing reaches the
-        /// server until SubmitChanges runs on this context.
+        /// server until SubmitChanges runs on this context. The user must have been loaded by this
+        /// context, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public void ChangePassword(MembershipServiceUser user, string oldPassword, string newPassword)
         {
+            this.EnsureTracked(user, "ChangePassword");
             // Both passwords travel with the pending change for the server to check.
             user.ChangePassword(oldPassword, newPassword);
         }
@@ -111,6 +113,7 @@
         /// </summary>
         public void ResetPassword(MembershipServiceUser user)
         {
+            this.EnsureTracked(user, "ResetPassword");
             user.ResetPassword();
         }
         
@@ -120,6 +123,7 @@
         /// </summary>
         public void UnlockUser(MembershipServiceUser user)
         {
+            this.EnsureTracked(user, "UnlockUser");
             user.UnlockUser();
         }
         
@@ -156,6 +160,21 @@
         
 
         /// <summary>
+        /// Entity operations are only sent by the context that tracks the entity. A user loaded by
+        /// another context, or one that was never loaded, would record the operation where this
+        /// context's SubmitChanges never looks, so it is rejected here instead of being lost.
+        /// </summary>
+        private void EnsureTracked(MembershipServiceUser user, string operationName)
+        {
+            if (user == null || !this.MembershipServiceUsers.Contains(user))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only be applied to a user loaded into this MembershipContext.", operationName));
+            }
+        }
+        
+
+        /// <summary>
         /// Creates a new instance of the <see cref="MembershipContextEntityContainer"/> type.
         /// </summary>
         /// <returns>A new instance of the <see cref="MembershipContextEntityContainer"/> type.</returns>
